SocketMessage can write a complete frame, but it cannot read one. Both decode calls expect the flag and payload to be already separated, so whoever receives bytes must interpret the length prefix alone and know this class's framing rules.

Received bytes should be readable here: one frame at a time, or every complete frame in order, including those with no payload or no flag byte. A frame cut off at the end must be left for later, with the read position unmoved. A length that cannot be valid should fail with InvalidDataException. Existing calls and the bytes sent stay the same.

The class describes a wire frame as a varint length, a flag byte and a payload, yet it only handles that description in one direction. Both ToArray methods put the length in front through writeRawVarint32, and nothing on the decode side takes it off again. decode(int flag) and decode(int flag, byte[] buffer) start at a point where somebody has already read the length, picked out the flag and cut the payload to size.

That leaves knowledge of the format split. ConnectionManager calls decode with a flag and a payload when there is a payload, and with the flag alone when there is none, so the length is probably parsed over there. If the framing rules here ever move, a second place has to follow without anything pointing to it. I want the reading half to sit next to the writing half and share its constants.

A small input shows the gap. Take the six bytes 01 23 03 23 07 08, which are two frames: a header for group 1, command 3, then the same header with the payload 07 08. Today there is no call that accepts this array. Treating the first byte as a flag gives group 0, command 1, because 01 is really a length. The caller has to know that 01 means one byte follows and that 03 means a flag plus two payload bytes.

With the new decode overload the same array is passed with an offset of 0 and an end of 6. The first call reads length 1, takes 0x23 as the flag, returns group 1, command 3 with a null buffer, and moves the offset to 2. The second reads length 3, copies 07 08 into its own array and moves the offset to 6. A third call finds no bytes and returns null.

Received data rarely stops at a frame boundary, so the incomplete case matters as much as the complete one. If the last byte is missing, the end is 5 and the second frame claims three bytes after its length while only two are there. The method then returns null and the offset stays at 2. The caller can keep everything from index 2, append what arrives next and try again. The same happens when the cut falls inside the length itself, since the varint reader returns false as soon as it runs out of bytes.

I work on a local position and assign the offset only at the very end, once the message exists. That keeps the rule simple: the offset has moved if and only if a message came back. It also holds when decode(flag, payload) throws on damaged gzip data, because the assignment is not reached and the offset still points at the frame that failed.

The length of 0 needs its own branch. ToArray writes just that one byte for group 0 with command 0, so there is no flag to read, and reaching for one would consume the first byte of the next frame. The new code calls decode(0) there. A length of 1 means a flag without a payload and goes to decode(flag), which leaves the buffer null. That matches how ConnectionManager already chooses between the two overloads, so a consumer sees the same shape of message either way.

The varint reader mirrors the writer. The value 300 is written as AC 02; reading takes 44 from the first byte, sees the continuation bit, adds 2 shifted by seven, which is 256, and arrives at 300. An int never needs more than five such bytes, so a fifth byte that still asks for another cannot be a length this class wrote. I throw InvalidDataException for that, since more data can never repair it and returning null would make the caller wait for nothing.

Five groups of seven bits carry 35 bits, more than an int has. Accumulating in an int would silently lose the top: 80 80 80 80 10 stands for 4294967296 and would come out as 0, which looks like a perfectly good empty frame. So I accumulate in a long and compare with int.MaxValue before narrowing. InvalidDataException lives in System.IO, which is already imported, and it is also what GZipStream raises for bad input, so one catch covers both kinds of broken frame.

For the payload I copy the bytes into a fresh array and hand them to the existing decode(flag, buffer). That method stores an uncompressed array as it is, so passing anything that shares memory with the receive buffer would let a later read overwrite a queued message. For a compressed payload the copy is strictly more than necessary, because it is unzipped into another array anyway. Giving Decompress an offset and a count would avoid it, but would add a second path through the compression decision, and I prefer one.

I considered reading straight from a Stream instead. That would make the method block or keep state between calls, and a cut off frame would already have been partly consumed. An array with an offset and an end keeps the method free of state and fits any way of receiving. On top of the single-frame call I add decodeAll, which loops until null and appends to a list the caller supplies. Because the list and the offset advance together, the messages read before a damaged frame are still in the list when the exception comes out, and none of them will be read twice.

The shared numbers get names. The flag's share of the length is a bare 1 in one ToArray and sizeof(byte) in the other, and the reader needs the same number, so all of them use FLAG_SIZE. The writer borrows COMPRESS_MASK_FLAG for the continuation bit and needs a comment to explain that only the value coincides; with VARINT_CONTINUE_FLAG the comment can live on the constant. The values are identical, 0x80, 0x7f and 7, so the bytes produced do not change. ToArray(1, 3) still gives 01 23 and ToArray(0, 0) still gives 00.

The new overload takes a byte array first and a ref offset, so no existing call to decode can bind to it by accident. The summaries on the two older overloads say the same vague thing, and one names a parameter that does not exist. With three methods called decode they have to say which piece of a frame each one expects, so I rewrite them. Moving ConnectionManager over to the new call is a separate step, and its receive loop still has to be checked for that.

Tests should pin the round trip first: the output of both ToArray forms joined into one array, read back in order, with the offset ending at the end. Then every shorter prefix of that array should yield only the complete frames and leave the offset at the start of the cut one. A payload whose length needs two length bytes, the single byte 00 followed by another frame, and a gzip payload with bit 7 set cover the branches. Finally, five bytes of 0x80 and the sequence 80 80 80 80 10 should both throw with the offset untouched.

@@ -3,10 +3,13 @@
 using System.Runtime.InteropServices;
 using System;
 using System.IO.Compression;
+using System.Collections.Generic;
 
 /// <summary>
 /// Wire frame: a varint length, then one flag byte (bit7 compressed, bits 6-5 group, bits 4-0
-/// command), then the payload. The length counts the flag byte plus the payload.
+/// command), then the payload. The length counts the flag byte plus the payload. A length of 0
+/// has neither of them and stands for group 0 with command 0.
+/// ToArray writes whole frames. decode and decodeAll read them back from received bytes.
 /// </summary>
 public class SocketMessage{
 
@@ -14,6 +17,12 @@
 	public const int GROUP_MASK_FLAG    = 0x60; // & 0110 0000 : 1 00mskGrp 00000
 	public const int COMMAND_MASK_FLAG  = 0x1f; // & 0001 1111 : 1 000mskCmd
 	public const int COMPRESS_THRESHOLE = 6144; // If message length (byte[]) is longer than this threshole, compress before sending
+
+	private const int FLAG_SIZE            = 1;    // The flag byte, counted by the frame length together with the payload
+	private const int VARINT_CONTINUE_FLAG = 0x80; // Another length byte follows. It only shares its value with the compression flag
+	private const int VARINT_VALUE_MASK    = 0x7f; // The bits of a length byte that belong to the length
+	private const int VARINT_VALUE_BITS    = 7;    // Number of bits in VARINT_VALUE_MASK
+	private const int VARINT_MAX_SIZE      = 5;    // An int never needs more than 5 length bytes
 
 	private int _groupId;
 	private int _command;
@@ -63,7 +72,7 @@
 				SocketMessage.writeRawVarint32(stream, 0);
 			} else {
 				// n = 1 : The message bundle length byte[] = [   ][Header]
-				SocketMessage.writeRawVarint32(stream, 1);
+				SocketMessage.writeRawVarint32(stream, FLAG_SIZE);
 				// Write the header flags
 				// NOTE: MemoryStream.wrtieRawVarint32() and Stream.WriteByte() should be used in carefully.
 				// Everytime these functions are getting called, the length of the Stream (MemoryStream) will be changed, Be noticed
@@ -91,13 +100,43 @@
 				MultiplayerManager.Instance.serializer.Serialize(substream, data);
 				// Manually write data length and flags
 				// From flags to header message
-				SocketMessage.writeRawVarint32(mainstream, (int)substream.Length + sizeof(byte));
+				SocketMessage.writeRawVarint32(mainstream, (int)substream.Length + FLAG_SIZE);
 				mainstream.WriteByte((byte)headerflags); // In Range(0x00, 0x7f), byte order and base64 is the same.
                 // From substream to mainstream
                 substream.WriteTo(mainstream);
                 return mainstream.ToArray();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Read a length as written by writeRawVarint32()
+	/// </summary>
+	/// <param name="data">Received bytes</param>
+	/// <param name="offset">Where the length starts. Moved behind it only if it is complete</param>
+	/// <param name="end">Index after the last received byte</param>
+	/// <param name="value">The length, or 0 if it is not complete</param>
+	/// <returns>False if the bytes end before the length does</returns>
+	private static bool readRawVarint32(byte[] data, ref int offset, int end, out int value) {
+		value = 0;
+		long length = 0; // Five bytes carry 35 bits, more than an int can hold
+		for (int i = 0; i < VARINT_MAX_SIZE; i++) {
+			if (offset + i >= end) {
+				return false;
+			}
+			int current = data[offset + i];
+			length |= (long)(current & VARINT_VALUE_MASK) << (i * VARINT_VALUE_BITS);
+			if ((current & VARINT_CONTINUE_FLAG) == 0) {
+				if (length > int.MaxValue) {
+					throw new InvalidDataException("Frame length is too large: " + length);
+				}
+				value = (int)length;
+				offset += i + 1;
+				return true;
+			}
+		}
+		// More data can not repair this, so it is not reported as incomplete
+		throw new InvalidDataException("Frame length takes more than " + VARINT_MAX_SIZE + " bytes");
 	}
 
 	/// <summary>
@@ -109,24 +148,21 @@
 		// Writes seven bits per byte, lowest first, with the high bit set on every byte but the
 		// last. Example: 300 is written as 0xAC 0x02.
 		while (true) {
-            if ((value & ~0x7F) == 0)
-            {
-                stream.WriteByte((byte)value);
-                return;
-            } else {
-                // Here 0x80 is the varint continuation bit. It only shares its value with the
-                // compression flag.
-                stream.WriteByte((byte)((value & 0x7F) | COMPRESS_MASK_FLAG));
-				value >>= 7;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Defragmentating the message
-	/// </summary>
-	/// <param name="substream"></param>
-	/// <returns></returns>
+			if ((value & ~VARINT_VALUE_MASK) == 0) {
+				stream.WriteByte((byte)value);
+				return;
+			} else {
+				stream.WriteByte((byte)((value & VARINT_VALUE_MASK) | VARINT_CONTINUE_FLAG));
+				value >>= VARINT_VALUE_BITS;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Build a message from the flag byte of a frame without payload
+	/// </summary>
+	/// <param name="flag">The flag byte</param>
+	/// <returns>The message, its buffer stays null</returns>
 	public static SocketMessage decode(int flag){
 		// Destructure the one binary header in to binary headers for a group and a command
 		// header contains three which are masked flags and a actual command
@@ -140,10 +176,11 @@
 	}
 
 	/// <summary>
-	/// Defragmentating the message
-	/// </summary>
-	/// <param name="buffer"></param>
-	/// <returns></returns>
+	/// Build a message from the flag byte and the payload of a frame that is already taken apart
+	/// </summary>
+	/// <param name="flag">The flag byte</param>
+	/// <param name="buffer">The payload as received, still compressed if the flag says so</param>
+	/// <returns>The message with its unpacked payload</returns>
 	public static SocketMessage decode(int flag, byte[] buffer){
 		// Fragmentation of the message
 		SocketMessage smsg = decode (flag); // Socket Network Response Message Handler
@@ -155,6 +192,49 @@
 			smsg.buffer = buffer;
 		}
 		return smsg;
+	}
+
+	/// <summary>
+	/// Read one whole frame, length included, from received bytes
+	/// </summary>
+	/// <param name="data">Received bytes, may hold several frames and end in the middle of one</param>
+	/// <param name="offset">Where the frame starts. Moved behind the frame only if a message is returned</param>
+	/// <param name="end">Index after the last received byte</param>
+	/// <returns>The message, or null if the frame is not complete yet</returns>
+	public static SocketMessage decode(byte[] data, ref int offset, int end) {
+		int position = offset;
+		int length;
+		if (!readRawVarint32(data, ref position, end, out length) || length > end - position) {
+			return null;
+		}
+		SocketMessage smsg;
+		if (length == 0) {
+			// No flag byte was sent, the next byte belongs to another frame
+			smsg = decode(0);
+		} else if (length == FLAG_SIZE) {
+			smsg = decode(data[position]);
+		} else {
+			// The payload gets its own array, so the caller may reuse the received bytes
+			byte[] payload = new byte[length - FLAG_SIZE];
+			Buffer.BlockCopy(data, position + FLAG_SIZE, payload, 0, payload.Length);
+			smsg = decode(data[position], payload);
+		}
+		offset = position + length;
+		return smsg;
+	}
+
+	/// <summary>
+	/// Read every complete frame from received bytes, in the order they were sent
+	/// </summary>
+	/// <param name="data">Received bytes</param>
+	/// <param name="offset">Where the first frame starts. Moved behind the last complete frame</param>
+	/// <param name="end">Index after the last received byte</param>
+	/// <param name="messages">The messages are added to this list</param>
+	public static void decodeAll(byte[] data, ref int offset, int end, List<SocketMessage> messages) {
+		SocketMessage smsg;
+		while ((smsg = decode(data, ref offset, end)) != null) {
+			messages.Add(smsg);
+		}
 	}
 
 	/// <summary>
